The sunburst chart repeats the same steps in several places, which makes it easy to change one copy and miss the other. Recurse builds a point from an item in two places, once for the visible slice and once for the transparent padding. The padding slice even sets its item twice and fills the rings with a separate first add followed by a loop. MouseMove has two copies of the code that restores the hovered point's border. I want each of these steps written once. The drawn rings, the padding and the hover behaviour must stay exactly as they are.

Recurse places each item in the series for its depth. It builds a SunburstPoint whose single Y value is the item's Value and points its Item back at the item. For a leaf above the last drawn level it builds a second point in exactly the same way, makes it transparent and adds that one instance to every deeper ring up to lastLevel. The construction is written out twice, and the padding copy assigns foo.Item = pItem a second time after setting the colour. The padding adds are split into a first add to Series[pLevel + 1], an increment, and then a while loop that repeats the same add for the remaining rings.

The surrounding guard, pLevel + 1 < lastLevel, already makes sure at least one padding add happens. That means the separate first add is only the loop's first pass written out by hand. A single for loop from pLevel + 1 while below lastLevel does the same adds in the same order, to the same series, with the same instance.

Take DetailLevel 3, so lastLevel is 3. A leaf at level 0 today gets its visible point in Series[0]. It gets foo in Series[1] from the first add and in Series[2] from the loop. With the for loop, nextSerie takes the values 1 and 2, so the result is the same. A leaf at level 1 today adds foo to Series[2], after which nextSerie is 3 and the while loop never runs. The for loop runs once, for 2. A leaf at level 2 fails the guard in both versions and falls through to the null enumerator, so that case is untouched.

For the point construction I want a small private static CreatePoint(pItem) that returns a SunburstPoint with YValues and Item set. Both the visible slice and the padding slice use it, and the padding then only sets Color to Transparent. I considered folding the transparency into the helper as a flag. I'm not doing that, because only one caller needs it and a single colour assignment after the call reads more clearly than a boolean argument. The second Item assignment goes away. The Item setter is probably a plain property, so assigning it again changes nothing. If it did reset the colour, the old order would have undone the transparency that the comments and the Color.Transparent check in MouseMove both rely on. Either way the padding ends up transparent, as intended.

The hover handling has the same kind of repetition. When the pointer leaves all data points, the previous point gets BorderColor Color.Empty and BorderWidth 1, and _hoveredPoint is cleared. When it moves to a different visible point, the same two assignments run without the clearing, and _hoveredPoint is then immediately set to the new point. A helper, ClearHoveredPoint, restores the border and nulls the field, and it serves both paths. In the second path the brief null makes no difference, because nothing reads _hoveredPoint between the reset and the assignment of dataPoint. If the pointer moves from point A to point B, A still loses its red border, B still gets Color.Red with width 3, and the hint is still raised for B.

I'm leaving the early returns alone. Non-SunburstPoint hits and transparent padding points still return before touching the border, so hovering over padding keeps the previous outline, just as it does now. The comment on _hoveredPoint, which says MouseMove restores the border when the pointer moves to another point or off all points, stays true. I'm also keeping the comment about the same instance being added to each deeper series, moved next to the new loop, and the comment after it about returning to skip the child walk, which is unaffected.

Nothing public changes. UpdateChart, DetailLevel, the COM interfaces and the event raised on hover keep their shapes, so existing hosts and test nodes behave as before. Both helpers are private and go next to AddInternalSeries. A test could build a tree with a leaf at level 0 and a parent with children, using DetailLevel 3, and check three things. Series[1] and Series[2] should each hold a transparent point whose Item is the leaf. Series[0] should hold non-transparent points whose YValues match the item values. Hovering across two visible points in turn should leave only the second one with a width-3 border.

@@ -133,8 +133,7 @@
 
             // A point's share of its ring equals Value, so a parent whose Value is the sum of its
             // children's values spans exactly the same angle as they do.
-            SunburstPoint point = new SunburstPoint() { YValues = new double[] { pItem.Value } };
-            point.Item = pItem;
+            SunburstPoint point = CreatePoint(pItem);
 
             JamChart.Series[pLevel].Points.Add(point);
 
@@ -146,24 +145,15 @@
                 // leaves are padded with transparent points up to the detail level
                 if (pLevel + 1 < lastLevel)
                 {
-                    SunburstPoint foo = new SunburstPoint() { YValues = new double[] { pItem.Value } };
-                    foo.Item = pItem;
-
+                    // placeholder point for alignment
+                    SunburstPoint foo = CreatePoint(pItem);
                     foo.Color = Color.Transparent;
-                    foo.Item = pItem;
-
-                    // placeholder point for alignment
-                    int nextSerie = (pLevel + 1);
-                    JamChart.Series[nextSerie].Points.Add(foo);
-                    nextSerie++;
-
-                    // as long as we havent reached the maximum detail level
-                    while (nextSerie < lastLevel)
+
+                    // The same point instance is added to each deeper series up to the last
+                    // level; the guard above ensures there is at least one.
+                    for (int nextSerie = pLevel + 1; nextSerie < lastLevel; nextSerie++)
                     {
-                        // The same point instance is added to each deeper series up to the last
-                        // level.
                         JamChart.Series[nextSerie].Points.Add(foo);
-                        nextSerie++;
                     }
 
                     // Returning here skips the child walk. A leaf on the last drawn level falls
@@ -216,12 +206,7 @@
             if (result.ChartElementType != ChartElementType.DataPoint)
             {
                 InformationLabel.Text = "";
-                if (_hoveredPoint != null)
-                {
-                    _hoveredPoint.BorderColor = Color.Empty;
-                    _hoveredPoint.BorderWidth = 1;
-                    _hoveredPoint = null;
-                }
+                ClearHoveredPoint();
                 return;
             }
 
@@ -243,11 +228,7 @@
                 }
 
                 // reset the previous point, then set new color for current point
-                if (_hoveredPoint != null)
-                {
-                    _hoveredPoint.BorderColor = Color.Empty;
-                    _hoveredPoint.BorderWidth = 1;
-                }
+                ClearHoveredPoint();
                 dataPoint.BorderColor = Color.Red;
                 dataPoint.BorderWidth = 3;
 
@@ -260,6 +241,27 @@
                 DoOnJamHint(pp);
 
                 InformationLabel.Text = pp.Text;
+            }
+        }
+
+        /// <summary>
+        /// Builds a point whose only Y value is the item's Value and which refers back to the item.
+        /// </summary>
+        private static SunburstPoint CreatePoint(ISunburstItem pItem)
+        {
+            return new SunburstPoint() { YValues = new double[] { pItem.Value }, Item = pItem };
+        }
+
+        /// <summary>
+        /// Restores the default border of the outlined point, if any, and forgets it.
+        /// </summary>
+        private void ClearHoveredPoint()
+        {
+            if (_hoveredPoint != null)
+            {
+                _hoveredPoint.BorderColor = Color.Empty;
+                _hoveredPoint.BorderWidth = 1;
+                _hoveredPoint = null;
             }
         }
 
